The six-digit color strings a theme writes into user settings are only right when a color resource is a fully opaque color written as #AARRGGBB. A translucent color, or one written in the sc# notation, quietly produces a malformed or wrong string that gets saved and later misread. A theme color that cannot be stored faithfully should be rejected when the theme is built. A valid color should always produce a clean RRGGBB string.

ConvertColorToString relies on two assumptions its comment states but never checks. The first is that Color.ToString returns #AARRGGBB. The second is that the alpha digits are always FF, so dropping the first three characters leaves RRGGBB. GetColorResource only checks that the resource is a Color, so nothing enforces either assumption. The resulting string goes into ForegroundColorSetting and BackgroundColorSetting, so a bad value is stored rather than merely displayed.

Two inputs break this. A translucent resource such as #80FF0000 gives the string "#80FF0000", and removing three characters leaves "FF0000". That is six digits but the alpha is gone, so it is no longer the same color. A color written in XAML as sc#1, 1, 0, 0 is an scRGB color, and its ToString gives "sc#1, 1, 0, 0", so the result is "1, 1, 0, 0". Opaque red written as #FFFF0000 gives "FF0000" today, and it must keep giving exactly that.

I handle the two problems separately because they differ in kind. The scRGB case is only a formatting problem, since the color is valid and opaque. ConvertColorToString should therefore build the string from the R, G and B bytes with the X2 format and stop depending on Color.ToString. X2 produces uppercase digits, the same as Color.ToString does for sRGB colors, so every string produced today for a valid theme stays byte-for-byte the same. The translucent case cannot be fixed by formatting, because the stored six-digit format has no room for alpha, and changing that format would break saved settings. Silently dropping alpha would save a color that differs from what the theme shows. GetColorResource should therefore reject a color whose A is not byte.MaxValue with an ArgumentException, just as it already rejects non-Color resources. Themes are built when they are registered, so a bad resource shows up at once rather than after it has been saved.

Callers can notice one difference. Constructing a ColorTheme from a non-opaque color resource now throws where it used to succeed. The built-in theme resources are probably all opaque, given the comment's claim, but that still has to be checked in the resource dictionaries before this ships, because the theme table is filled in one pass. The private prefix-length constant becomes unused by this method. I leave it in place to keep the change confined to the two places involved. The brush properties and BackgroundColor are untouched, so the page background calls behave exactly as before.

A test should cover four cases. An opaque sRGB color should still yield "FF0000". An opaque scRGB color with full red should now yield "FF0000" instead of "1, 1, 0, 0". A resource of #80FF0000 should make the constructor throw ArgumentException. A brush resource should still throw ArgumentException with the existing message.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Looks the ID up through Application.Current, so an Application must be running; a
         /// resource that exists but is not a Color, such as a brush, is rejected with
-        /// ArgumentException.
+        /// ArgumentException. A color that is not fully opaque is rejected as well, because the
+        /// stored color strings have no room for an alpha channel.
         /// </summary>
         private Color GetColorResource(string resourceId)
         {
@@ -76,20 +77,25 @@
             {
                 throw new ArgumentException("The resource ID given does not point to a valid color.");
             }
-            return (Color)resourceColor;
+
+            Color color = (Color)resourceColor;
+            if (color.A != byte.MaxValue)
+            {
+                throw new ArgumentException("The resource ID given points to a color that is not fully opaque.");
+            }
+            return color;
         }
 
         /// <summary>
-        /// Color.ToString gives #AARRGGBB for these colors, so removing three characters leaves six
-        /// hex digits: opaque red #FFFF0000 becomes FF0000.
+        /// Builds six uppercase hex digits from the red, green and blue bytes, whether the color
+        /// was defined as #AARRGGBB or in sc# notation: opaque red becomes FF0000.
         /// </summary>
         private string ConvertColorToString(Color color)
         {
-            // To save memory and space, we remove the prefix \"#FF\", which digits represent the 
-            // Alpha channel of the color. The Alpha channel is always maxed out (#FF) in the app, 
-            // so we can readily do this.
+            // To save memory and space, we leave out the Alpha channel of the color. Only fully
+            // opaque colors are accepted by GetColorResource, so no information is lost.
 
-            return color.ToString().Remove(0, c_colorStringPrefixLength);
+            return String.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
     }
 }
